The choose-database dialog state holds the server, user, password and chosen database, but it cannot say whether those values are enough to act on. Anything that wants to enable the list request or the accept action must repeat its own emptiness checks and watch each value separately. The state should answer both questions itself, in a form the dialog can bind to. Listing needs a server and a user; a complete choice also needs a database name. A blank password must not count as missing. The answers must announce themselves whenever a value they depend on changes, and the serialized form must stay as it is.

The text setters for Database, Server, User and Password all do the same thing today. Each compares the field with the incoming value, raises the changing notification under its own name, stores the value and raises the changed notification. That is enough for binding a text box to one value. It says nothing about what the values mean together, and the dialog depends on exactly that: whether there is enough to ask a server for its databases, and whether the choice is finished.

The rule already exists outside this class. The manager of this dialog tests that Server and User are both non-empty, and the code that opens the dialog copies all four values back out afterwards. So the condition for listing is known but lives in a caller, where a binding cannot reach it. Whether the accept action has a check of its own I still have to confirm. Either way, the object that owns the values is the natural place for both answers.

I want two read-only booleans. CanListDataBases is true when Server and User are both non-empty. IsSelectionComplete is true when that holds and Database is non-empty too. I build the second on the first so that the notion of a usable connection is written once and the two cannot drift apart. IsNullOrEmpty is the right test because it matches the manager's own check; a stricter one that rejects whitespace would let the flag and that check disagree on the same input.

Password stays out of both answers. The manager does not ask for one before it goes ahead, and a blank password is a legitimate value for some accounts. If the flag demanded one, a control bound to it would refuse a request that the existing check lets through. The Password setter therefore announces only its own name.

A computed property is useless to a binding unless something announces it. Server and User each affect both flags, while Database affects only IsSelectionComplete. Writing that out in the present style would put up to six raise calls around each assignment, and the pairing of changing and changed names would have to be kept right by hand in every setter. One private method, ChangeText, that takes the field by reference and the list of affected names keeps the pairing in a single loop structure. Each setter then reads as a statement of what depends on it.

I consider storing the flags in fields and updating them from the setters. That would allow notifications only when an answer really flips, but it adds state that can go wrong, particularly when an object is rebuilt by a serializer, which may assign members in its own order and without running the constructor. Computing from the text fields has no such problem: whatever order Server, User and Database arrive in, the getters are right as soon as the last one is stored, and ChangeText needs nothing that the constructor sets up.

The cost is that a flag is sometimes announced without changing its value. Typing a longer server name while User is filled in raises CanListDataBases again although it stays true. For a binding that means one more cheap read. Avoiding it would need the future answer before the assignment, because the changing notification has to come first, and that means a second copy of each rule taking candidate values. I do not think that is worth it here, and the header comment says that the flags are announced along with the values they depend on.

Take User already set to "sa", Database null, and Server going from null to "db01". Under the present setter a subscriber hears changing for Server and then changed for Server, and nothing says that a list could now be requested. Under the new one it hears changing for Server, CanListDataBases and IsSelectionComplete, then the store happens, then changed for the same three in the same order. After that CanListDataBases reads true and IsSelectionComplete still reads false, because there is no database name.

If Database then goes from null to "Orders", the present setter again reports only Database. The new one reports Database and IsSelectionComplete, and the latter now reads true. Clearing Server to an empty string afterwards turns both flags false. Assigning "Orders" a second time raises nothing, since ChangeText returns before any notification when the value is equal, just as the present comparison does. Null and an empty string still count as different values, so moving between them still notifies even though neither flag moves.

Existing subscribers keep what they have for the four names: the same notification before the store and the same one after it. The property's own name always comes first in the list, so its handler runs ahead of the extra ones. What is new is that a handler listening to every notification also receives the two flag names. Handlers that select by name most likely ignore them, but any that reacts to every name deserves a quick check.

The serialized shape should not move. The flags are derived and have no setter, so I leave them without a DataMember attribute, and their comments say they are computed. This class probably uses opt-in data contracts, in which case an unmarked property stays out of the output, and a receiver computes the same answers from the same text values. The list of databases itself takes no part in either flag: a name carried in from an earlier configuration is a valid choice before any list has been fetched.

Tests should pin the truth table first: no values, server only, server and user, and all three with a null password. Next comes the notification sequence for a Server change, including that a handler of the changing event reads the old flag and a handler of the changed event reads the new one. A repeated assignment should raise nothing, and a Password change should raise only Password. Last, a serialization round trip should give the same text values and the same two answers.

@@ -2,7 +2,9 @@
  * Holds a modal dialog's state for choosing a database: a list of DataBaseInformation entries to
  * pick from, the chosen database name, and the server, user and password strings. Every property
  * setter does nothing when the value is unchanged. Otherwise it raises the changing notification,
- * stores the value, then raises the changed notification.
+ * stores the value, then raises the changed notification. Two read-only flags tell the dialog
+ * whether the databases can be listed and whether the choice is complete. They are computed from
+ * the text values, are not serialized, and are announced along with the values they depend on.
  */
 using System.Runtime.Serialization;
 using Pellarex.EstroAF;
@@ -41,6 +43,30 @@
         }
 
         /// <summary>
+        /// Stores a text value if it differs from the current one. Every named property is
+        /// announced: the property itself first, then the flags computed from it.
+        /// </summary>
+        private void ChangeText(ref string field, string value, params string[] propertyNames)
+        {
+            if (field == value)
+            {
+                return;
+            }
+
+            foreach (string propertyName in propertyNames)
+            {
+                RaiseNotifyPropertyChanging(propertyName);
+            }
+
+            field = value;
+
+            foreach (string propertyName in propertyNames)
+            {
+                RaiseNotifyPropertyChanged(propertyName);
+            }
+        }
+
+        /// <summary>
         /// Database holds the chosen name as text, kept separate from the list items.
         /// </summary>
         private string mDatabase;
@@ -50,12 +76,7 @@
             get { return mDatabase; }
             set
             {
-                if (mDatabase != value)
-                {
-                    RaiseNotifyPropertyChanging("Database");
-                    mDatabase = value;
-                    RaiseNotifyPropertyChanged("Database");
-                }
+                ChangeText(ref mDatabase, value, "Database", "IsSelectionComplete");
             }
         }
 
@@ -66,12 +87,7 @@
             get { return mServer; }
             set
             {
-                if (mServer != value)
-                {
-                    RaiseNotifyPropertyChanging("Server");
-                    mServer = value;
-                    RaiseNotifyPropertyChanged("Server");
-                }
+                ChangeText(ref mServer, value, "Server", "CanListDataBases", "IsSelectionComplete");
             }
         }
 
@@ -82,12 +98,7 @@
             get { return mUser; }
             set
             {
-                if (mUser != value)
-                {
-                    RaiseNotifyPropertyChanging("User");
-                    mUser = value;
-                    RaiseNotifyPropertyChanged("User");
-                }
+                ChangeText(ref mUser, value, "User", "CanListDataBases", "IsSelectionComplete");
             }
         }
 
@@ -102,13 +113,26 @@
             get { return mPassword; }
             set
             {
-                if (mPassword != value)
-                {
-                    RaiseNotifyPropertyChanging("Password");
-                    mPassword = value;
-                    RaiseNotifyPropertyChanged("Password");
-                }
+                ChangeText(ref mPassword, value, "Password");
             }
+        }
+
+        /// <summary>
+        /// True when there is a server and a user to ask for the list of databases. A blank
+        /// password is allowed. Computed, so it is not a data member.
+        /// </summary>
+        public bool CanListDataBases
+        {
+            get { return !string.IsNullOrEmpty(mServer) && !string.IsNullOrEmpty(mUser); }
+        }
+
+        /// <summary>
+        /// True when the dialog holds a full choice: a usable connection and a database name. The
+        /// name need not be in the list. Computed, so it is not a data member.
+        /// </summary>
+        public bool IsSelectionComplete
+        {
+            get { return CanListDataBases && !string.IsNullOrEmpty(mDatabase); }
         }
 
     }
